Wheel navigation on the device chart is hard to use. The first notch makes the value axis jump to a scale unrelated to what is on screen, and zooming ignores where the pointer is. The active area is also shifted: it covers the label margin but misses a strip at the right edge. The wheel should zoom smoothly around the pointer, only over the plotting area, and a notch back should undo a notch forward. Ctrl with the wheel should zoom the time axis within sensible limits and leave live mode. A left double click should restore the starting view.

The wheel handler keeps a running number, yZoom, that starts at 1, is multiplied by 1.01 or 0.99 per notch, and goes whole into valueAxis.Zoom. The single-argument Zoom in OxyPlot does not take a relative factor. It takes the new scale itself, in screen units per data unit. So the handler does not enlarge what is on screen; it replaces the current scale with a number near 1, whatever the axis was showing.

Take a value axis showing 0 to 100 over 400 pixels, with no absolute limits set. Its scale is 4. One notch up makes yZoom 1.01, Zoom sets the scale to 1.01, and the axis now spans about 396 units around its middle, roughly -148 to 248. The user asks to zoom in and gets a view almost four times wider. Later notches move in 1% steps from there, so only the first looks broken, but it spoils the view every time.

The accumulated number has a second fault: it never learns about anything else that changes the axis. If the range is rescaled by other means, the next notch drags it back to the remembered scale. A relative step has no such memory, so yZoom should go rather than be seeded with a better starting value.

For the relative step I want ZoomAt, which multiplies the current scale by a factor and holds one data value still. With the same axis and the pointer on the value 25, a factor of 1.01 gives about 0.25 to 99.26. The span shrinks from 100 to about 99.01 and 25 stays under the pointer. Passing the current scale times 1.01 to Zoom would also cure the jump, but it always works around the middle of the axis, so a trace near the edge would drift away while the user tries to inspect it.

There is a trap here. The constructor sets IsZoomEnabled to false on Plot.Axes[1], and ZoomAt returns without doing anything when that flag is off. Dropping the line would also let the plot's own gestures zoom the value axis, which the constructor deliberately prevents. So I lift the flag on the model axis for the one call and put it back straight afterwards. It all happens on the UI thread within one handler, so no input event can slip in between.

The present steps, 1.01 and 0.99, do not cancel: their product is 0.9999. I keep 1.01 for zooming in and use its reciprocal for zooming out, so a notch each way with the pointer held still returns the same range up to rounding. The downward step becomes about 0.990099 instead of 0.99, which nobody will feel.

The hit test is off as well. It takes the horizontal distance between ScreenMax and ScreenMin, which is a width, and compares the pointer's X with 0 and that width. But the pointer is measured from the left edge of the control, and the plotting area starts after the label margin. Suppose the area runs from X 50 to X 790. The width is 740, so X 20 over the labels zooms, while X 760, well inside the chart, does nothing. Y is never examined. The Russian comment above speaks of handling only the mouse over the chart, so I take PlotArea from the model and ask whether it contains both coordinates. Under that test X 20 is out and X 760 is in, provided Y is inside too.

The time axis has no wheel zoom in this handler at all, although a ten minute window is both too wide for a short transient and too narrow for a slow trend. Ctrl is a natural modifier, and Keyboard.Modifiers comes from a namespace the file already imports. A 1% step would be tedious across such ranges, so this axis gets 1.1. On a window from 12:00 to 12:10 with the pointer at 12:05, one notch in gives about 12:00:27 to 12:09:33. Under the present lines the same gesture goes through the value axis code, because the modifier is never looked at.

For time I prefer to write Minimum and Maximum on Plot.Axes[0], the same properties the constructor uses, over leaving a view range on the model axis. In OxyPlot such a view range takes precedence over Minimum and Maximum. If live mode moves the chart through those properties, as it probably does, a leftover override would freeze it once live mode is switched on again. Reading the actual range first, resetting the axis and then writing the new limits avoids that and also absorbs any earlier pan made by the plot itself.

Time zoom needs bounds, since repeated notches could otherwise reach spans with no useful labels or dates far outside any data. I stop zooming in below ten seconds and zooming out above 31 days. The check looks at the direction, so a window already outside the bounds can still be brought back towards them. A refused step returns before live mode is touched, because nothing about the view has changed.

An accepted time zoom turns live mode off, just as a press on the plot does today. Otherwise the chosen window would probably be overwritten by the next live update. Value zoom leaves live mode alone, as now: watching a live signal at a closer vertical scale is perfectly sensible.

With more ways to wander off there has to be a way back. The press handler receives OxyPlot's mouse-down arguments, which carry the button and click count, so its parameter can be the more specific type and the existing subscription still fits. A left double click resets the axes, opens the last ten minutes as of that moment and marks the event handled so the tracker does not start too. Live mode stays off after it, because every press already turns it off and I do not want one gesture to mean both things.

The constructor and the double click should share one definition of the starting window, so the ten minute calculation moves out of the constructor. I write the upper limit before the lower one, so a window moving forward in time never has its start past its end between the two assignments. The constructor does not reset the axes, since nothing has been zoomed yet at that point. Its signature stays put, and ViewManager, which adds new ChartsView(device) to its views, gets a chart opened on the same window as before.

A test should pin down the first notch on a known range, a pair of opposite notches returning to the start, and the value under the pointer staying still on both axes. It should check X just inside and outside each edge of the plotting area, and Y as well. For time, it should cover both bounds, live mode going off only when the window really changes, and a double click restoring ten minutes after a zoom. How the view model moves the axis when live mode returns still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a live chart for a device. The constructor builds a ChartsViewModel around the plot and
  * its series, sets the write period to 1, initialises it, binds it as the data context and opens
- * the time axis on the last ten minutes. A mouse press on the plot turns off live mode, the wheel
- * zooms only the value axis, and a text box feeds a positive write period to the view model. Read
+ * the time axis on the last ten minutes. A mouse press on the plot turns off live mode, and a left
+ * double click also restores the starting view. The wheel zooms the value axis around the pointer;
+ * with Ctrl it zooms the time axis instead and turns off live mode. A text box feeds a positive
+ * write period to the view model. Read
  * and write clicks each run the matching view model call inside a modal progress window that
  * shares a cancellation token.
  */
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class ChartsView : BaseView
     {
+        // Scale change for one wheel notch towards the user's target. A notch back divides by it.
+        private const double ValueZoomStep = 1.01;
+        private const double TimeZoomStep = 1.1;
+        // Narrowest and widest time windows the wheel may reach, in days like the axis itself.
+        private static readonly double MinTimeSpan = TimeSpan.FromSeconds(10).TotalDays;
+        private static readonly double MaxTimeSpan = TimeSpan.FromDays(31).TotalDays;
+
         private ChartsViewModel viewModel;
         public ChartsView(Device cfg)
         {
@@ -38,34 +47,54 @@
 
             Plot.Axes[1].IsZoomEnabled = false;
             // отображает 10 минут
-            var axisX = Plot.Axes[0];
-            DateTime now = DateTime.Now;
-            // The time axis works in OLE Automation dates (days), so the window runs from ten
-            // minutes before the current clock up to it, taken once at construction.
-            var MINUTES_10 = now.AddMinutes(-10).ToOADate();
-            var MINUTES_10_MAX = now.ToOADate();
-            axisX.Minimum = MINUTES_10;
-            axisX.Maximum = MINUTES_10_MAX;
+            ShowLastTenMinutes();
             Plot.MouseWheel += Plot_MouseWheel1;
             Plot.ActualModel.MouseDown += ActualModel_MouseDown;
         }
 
+        private void ShowLastTenMinutes()
+        {
+            // The time axis works in OLE Automation dates (days), so the window runs from ten
+            // minutes before the current clock up to it, taken once per call.
+            DateTime now = DateTime.Now;
+            SetTimeWindow(now.AddMinutes(-10).ToOADate(), now.ToOADate());
+        }
+
+        private void SetTimeWindow(double min, double max)
+        {
+            var axisX = Plot.Axes[0];
+            // The upper limit goes first, so a window moving forward never starts past its end.
+            axisX.Maximum = max;
+            axisX.Minimum = min;
+        }
+
+        private void RestoreView()
+        {
+            Plot.ActualModel.ResetAllAxes();
+            ShowLastTenMinutes();
+            Plot.InvalidatePlot(false);
+        }
+
         protected override void BaseView_OnLoaded(object sender, EventArgs e)
         {
             base.BaseView_OnLoaded(sender, e);
         }
 
-        private void ActualModel_MouseDown(object sender, OxyPlot.OxyMouseEventArgs e)
+        private void ActualModel_MouseDown(object sender, OxyPlot.OxyMouseDownEventArgs e)
         {
             viewModel.IsLiveMode = false;
+            if (e.ChangedButton != OxyMouseButton.Left || e.ClickCount != 2)
+                return;
+
+            RestoreView();
+            // Handled here, so the plot does not start its own left button action as well.
+            e.Handled = true;
         }
 
         /// <summary>
-        /// The zoom factor builds up across wheel events and is passed whole to Zoom each time. For
-        /// example, two upward notches give 1.01 × 1.01 = 1.0201, and one downward notch after that
-        /// gives about 1.0099.
+        /// Each notch changes the scale the axis has at that moment and keeps the value under the
+        /// pointer in place. The value axis zooms by default, the time axis while Ctrl is held.
         /// </summary>
-        private double yZoom = 1;
         private void Plot_MouseWheel1(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // обработаем только мышь над графиком
@@ -73,22 +102,52 @@
                 return;
 
 
-            // Axes are in XAML order: [0] is the DateTimeAxis and [1] the LinearAxis, so the wheel
-            // zooms the value axis.
-            var valueAxis = plot.ActualModel.Axes[1];
+            var position = e.GetPosition(plot);
             // ограничим (поэтому будем вычислять диапазоны по КООРДИНАТАМ канвы) 
-            double xMax = Math.Abs(valueAxis.ScreenMax.X - valueAxis.ScreenMin.X);
-            // Only positions with X strictly between 0 and the value axis's horizontal screen
-            // extent zoom. Anything outside that span is ignored.
-            if (e.GetPosition(plot).X > 0 && e.GetPosition(plot).X < xMax)
+            // PlotArea uses the same control coordinates as the pointer and leaves out the margins
+            // with the axis labels.
+            if (plot.ActualModel.PlotArea.Contains(position.X, position.Y))
             {
-                yZoom *= e.Delta > 0 ? 1.01 : 0.99;
-                valueAxis.Zoom(yZoom);
+                bool zoomTime = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                double step = zoomTime ? TimeZoomStep : ValueZoomStep;
+                double factor = e.Delta > 0 ? step : 1 / step;
+                if (zoomTime)
+                    ZoomTimeAxis(factor, position.X);
+                else
+                    ZoomValueAxis(factor, position.Y);
                 plot.InvalidatePlot(false);
             }
             // The event is marked handled even when no zoom happened, so the wheel never passes on
             // to outer controls.
             e.Handled = true;
+        }
+
+        // Axes are in XAML order: [0] is the DateTimeAxis and [1] the LinearAxis.
+        private void ZoomValueAxis(double factor, double screenY)
+        {
+            var valueAxis = Plot.ActualModel.Axes[1];
+            // ZoomAt obeys IsZoomEnabled, which the constructor turns off to keep the plot's own
+            // gestures away from this axis. It is lifted for this one call only.
+            bool wasEnabled = valueAxis.IsZoomEnabled;
+            valueAxis.IsZoomEnabled = true;
+            valueAxis.ZoomAt(factor, valueAxis.InverseTransform(screenY));
+            valueAxis.IsZoomEnabled = wasEnabled;
+        }
+
+        private void ZoomTimeAxis(double factor, double screenX)
+        {
+            var timeAxis = Plot.ActualModel.Axes[0];
+            double min = timeAxis.ActualMinimum;
+            double max = timeAxis.ActualMaximum;
+            double anchor = timeAxis.InverseTransform(screenX);
+            double span = (max - min) / factor;
+            if ((factor > 1 && span < MinTimeSpan) || (factor < 1 && span > MaxTimeSpan))
+                return;
+
+            viewModel.IsLiveMode = false;
+            // A pan or zoom made by the plot itself would override Minimum and Maximum.
+            timeAxis.Reset();
+            SetTimeWindow(anchor - (anchor - min) / factor, anchor + (max - anchor) / factor);
         }
 
         private void Plot_MouseWheel(object sender, MouseWheelEventArgs e)
